When a client loses its connection or shuts down its session while the server has damage signalization running, the client never hears that it ended, because the stop notification is only raised when the server's stop event arrives. The damage indication can then stay on screen with nothing left to clear it. Clients should get one stop notification in that case, and sessions where signalization already ended should get no extra one.

Damage signalization is a pair: StartDamageSignalization raises OnStartDamageSignalization, and StopDamageSignalization raises OnStopDamageSignalization. Each override only forwards what has just arrived, and nothing remembers that a start is still open. The stop therefore depends entirely on one more message from the server, and that message cannot come once the connection is gone. PlayerDamageSignalizationSystemClient subscribes to both halves and to the single-damage event, so it probably keeps its indication up until it is told to stop.

The listener is the right place to close the pair, since it is what sees both the events and the end of the connection. I keep an instance flag, isDamageSignalizationActive, set by the start override and cleared by the stop override. An instance field suits this better than a static one, because the state belongs to one listener's session and should not leak into the next. Raising a stop on every disconnect without a flag would be shorter, but subscribers would then get a stop even when nothing was running. Leaving it to the UI would make each subscriber follow the connection itself.

Two moments need covering. Bolt's Disconnected callback handles a connection lost while the listener lives on; on a client that connection is the one to the server. A locally requested shutdown probably destroys the listener, and I don't want to rely on Disconnected always coming first, so OnDestroy does the same check. Both go through one helper that clears the flag before it raises the event, so whichever runs second finds nothing to do. I avoid OnDisable because the Bolt base class probably uses it for its own registration, and a method of that name here would hide it.

Take a start followed by a lost connection. At present subscribers get one OnStartDamageSignalization and no OnStopDamageSignalization. With the flag they get the start, then one stop from Disconnected, and the later OnDestroy adds nothing. For start, stop, disconnect, the result is one start and one stop both now and afterwards, because the server's stop has already cleared the flag. Server events themselves are still forwarded unconditionally: a repeated start is raised again, and a stop without a start still goes through. ApplySingleDamageSignalization has no closing half, so it stays a plain relay and leaves the flag alone. The summary above it speaks for all three events as mere relays, which stops being true, so it has to be reworded.

A test should pin down the number of stops for four sequences: start then disconnect, start then destroy without a disconnect, start then disconnect then destroy, and start, stop, disconnect. Each should give exactly one. A disconnect with no start, or after only a single-damage event, should give none. It still has to be checked in play that the UI handler copes with a stop raised during teardown; it does unsubscribe from these events, so a destroyed UI is probably no longer called.

@@ -31,6 +31,9 @@
         public static event Action OnStopDamageSignalization;
 
         public static event Action OnApplySingleDamageSignalization;
+
+        // True between a start event and its stop, so that a lost session can still close the pair.
+        private bool isDamageSignalizationActive;
 
         public override void OnEvent(DropAlertEvent evnt)
         {
@@ -68,7 +71,8 @@
         }
 
         /// <summary>
-        /// The three damage signalization events carry no data and only relay the notification.
+        /// The three damage signalization events carry no data. A single damage is only relayed,
+        /// while start and stop also record whether the signalization is still running.
         /// </summary>
         public override void OnEvent(ApplySingleDamageSignalization evnt)
         {
@@ -77,12 +81,36 @@
 
         public override void OnEvent(StopDamageSignalization evnt)
         {
+            isDamageSignalizationActive = false;
             OnStopDamageSignalization?.Invoke();
         }
 
         public override void OnEvent(StartDamageSignalization evnt)
         {
+            isDamageSignalizationActive = true;
             OnStartDamageSignalization?.Invoke();
+        }
+
+        public override void Disconnected(BoltConnection connection)
+        {
+            StopActiveDamageSignalization();
+        }
+
+        private void OnDestroy()
+        {
+            StopActiveDamageSignalization();
+        }
+
+        /// <summary>
+        /// Raises the stop that the server can no longer send, at most once per running signalization.
+        /// </summary>
+        private void StopActiveDamageSignalization()
+        {
+            if (isDamageSignalizationActive)
+            {
+                isDamageSignalizationActive = false;
+                OnStopDamageSignalization?.Invoke();
+            }
         }
     }
 }
